Guest check-in by phone only strips a leading "+" and trims over-long numbers that start with 79. A number typed or stored in any other common form goes to the loyalty lookup as it is, and the lookup fails. Examples are 89001112233, 9001112233 and +7 (900) 111-22-33. Card numbers with stray spaces fail the same way. Both identifiers should be brought to one canonical form as soon as they are set, from the keyboard or from check-in data already on the order. The operator sees, sends and stores the same value.

Today the `Phone` setter does two things to the incoming value. It calls `Replace("+", "")`, and it cuts the result to 11 characters when it is longer than 11 and starts with '7' and '9'. Nothing else is touched. Spaces, dashes and brackets survive, the local trunk prefix 8 survives, and a ten-digit mobile number without any prefix survives. Whatever is left is what `GoToUserInfo` sends as `UserIdParam.Phone` and, on success, what it writes into `CheckinData.UserPhone`. The `CardNumber` setter stores its value verbatim, so a card typed or stored with a trailing space is sent with that space.

Take two inputs. "8 900 111-22-33" becomes "8 900 111-22-33" today: there is no '+' to remove, and the truncation rule does not fire because the value does not start with "79". The lookup receives that string and almost certainly reports failure. The operator then sees the "failed to get user info" message with the odd-looking number. "+7 (900) 111-22-33" becomes "7 (900) 111-22-33". That is 17 characters, but its second character is a space, so the 79 rule does not apply either. Both are ordinary ways to write the same guest, 79001112233.

The cause is that normalisation is a special case in the setter rather than a real canonical form. I want one place that turns any plausible Russian phone spelling into the 11-digit form starting with 7. Because the setter is the single entry point, that place is reached from the constructor prefill, from the keyboard result, from the view model's pass-through property and from `ClearingInputs`. So I pull it into a private static `NormalizePhone` next to the properties, and the setter just assigns its result. Static is right because the function depends only on its argument.

The helper keeps only ASCII '0' to '9' and drops everything else. That removes the '+' as before, and also spaces, dashes and brackets. I deliberately avoid `Char.IsDigit`, because it accepts digits from other scripts that the service would not understand. Three rules follow on the digits. An 11-digit number starting with 8 gets its first digit replaced by 7. A 10-digit number starting with 9 gets "7" in front. A number longer than 11 starting with "79" is cut to 11, which is the old rule kept word for word in behaviour. Anything else, including foreign numbers such as 12-digit ones starting with 380, is returned as the digit string. I only rewrite shapes that are unambiguous for Russian mobiles, because the existing truncation already assumes that numbering.

With the new lines the two examples give "79001112233" and "79001112233". "9001112233" also gives "79001112233", where today it stays "9001112233". "790011122334" still gives "79001112233". "79001112233" is unchanged, so prefill from stored check-in data behaves as it does now. An empty string stays empty.

I name the magic characters as constants: full length 11, country code '7', trunk prefix '8', mobile prefix '9'. The conditions then read as what they mean. The truncation check keeps its comment about indexes 0 and 1, since `Length > FullPhoneLength` still guarantees both exist. For the prefix rewrite I build the string as `CountryCode + phone.Substring(1)`. In C#, char plus string concatenates, and `phone[0]` is safe there because the length is exactly 11.

Null handling must not move. Today a null `Phone` assignment throws inside `Replace`. The keyboard path wraps the call in try/catch and logs, so a cancelled keyboard that returns null probably ends up in the log rather than crashing. `NormalizePhone` reads `value.Length` first and throws the same `NullReferenceException`, so that path is unchanged, and I say so in the comments. For the card, today null is stored as null. The new `NormalizeCardNumber` returns null for null and otherwise drops only whitespace. I do not strip dashes or letters from cards, because card numbers may legitimately carry them and the service expects them verbatim. Whitespace is never meaningful there.

There are observable differences for callers, and I accept them as the point of the change. A phone value with no digits at all, such as "abc", used to stay "abc", lock the card input and be sent to the server. Now it becomes empty. After the keyboard, `ShowPhoneKeyboard`'s blank check fires and enables both inputs, and `GoToUserInfo` falls through to the card or to the "must enter phone or card" message. The `GoToUserInfoCommand` can-execute check reads `Phone` through the view model, so it agrees with the normalised value. The card lock from the `Phone` setter is untouched: any assignment still disables the card input, and `ClearingInputs` still re-enables both.

The keyboard call currently passes `Phone.Replace("+", "")` as the initial text. Since `Phone` can no longer contain a '+', that replace is dead, and I pass `Phone` directly. The maximum length argument of 12 stays. It still admits "+79001112233" and "89001112233". A spaced spelling would not fit on the on-screen keyboard, but such spellings mostly come from stored data and probably from a two-way text binding, not from that keyboard.

If the view binds `Phone` with per-keystroke updates, the ten-digit rule makes the text jump to eleven digits when the tenth digit arrives. The next digit then triggers truncation. That is probably acceptable because entry goes through the keyboard helper, but it is worth checking in the view.

Comments have to follow the code. The setter comment that blames `Replace` for the null requirement becomes false, and so does the card setter comment "stored as given, with no normalisation". The phone keyboard comment lists "+ removal, truncation and card lock", and the card keyboard comment says "stored unchanged". The constructor comment should say that prefill goes through normalisation. In `GoToUserInfo` I note that both identifiers are already in their canonical form, so what is sent, shown in the error and stored on the order is that form. I leave `responseUserInfo.Phone` in the card branch as the server returns it, because `CheckinData` is saved on the order and other code may compare it. It gets normalised anyway the next time this screen prefills from it.

The new helpers need `StringBuilder`, so `System.Text` joins the imports. The existing prefill test must still hold: `Phone` "79001112233" with card disabled, and `CardNumber` "1000001" with phone disabled. Both stay true, since those values are already canonical. New cases should pin down prefill from "89001112233", "+7 (900) 111-22-33" and "9001112233", all yielding "79001112233" with the card input disabled. They should also pin down that "790011122334" still truncates, that a 12-digit non-79 number keeps all its digits, and that a card stored as " 1000001 " yields "1000001".

@@ -18,26 +18,27 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SailPlayPlugin.App.Wpf.Models
 {
     class GuestCheckinModel : BaseModel
     {
+        // Russian numbers are looked up and stored as 11 digits that start with the country code.
+        private const int FullPhoneLength = 11;
+        private const char CountryCode = '7';
+        private const char TrunkPrefix = '8';
+        private const char MobilePrefix = '9';
+
         private string _phone = String.Empty;
         public string Phone
         {
             get => _phone;
             set
             {
-                // The value must not be null, since Replace is called on it. A number longer than
-                // 11 digits that starts with 79 is cut to 11, so 790011122334 becomes 79001112233.
-                // The length check also guarantees that indexes 0 and 1 exist.
-                _phone = value.Replace("+", "");
-
-                if (_phone.Length > 11 && _phone[0] == '7' && _phone[1] == '9')
-                {
-                    _phone = _phone.Substring(0, 11);
-                }
+                // The value must not be null. Only digits are kept, and Russian numbers are brought
+                // to 11 digits starting with 7, see NormalizePhone.
+                _phone = NormalizePhone(value);
 
                 // Any assignment, even an empty one, disables the card input, so code that clears
                 // the phone must enable the card input again afterwards.
@@ -52,9 +53,9 @@
             get => _cardNumber;
             set
             {
-                _cardNumber = value;
-                // The card number is stored as given, with no normalisation, and it locks the
-                // phone input.
+                _cardNumber = NormalizeCardNumber(value);
+                // The card number only loses its whitespace, see NormalizeCardNumber, and it locks
+                // the phone input.
                 IsPhoneEnabled = false;
                 OnPropertyChanged(nameof(CardNumber));
             }
@@ -80,6 +81,73 @@
                 _isCardNumberEnabled = value;
                 OnPropertyChanged(nameof(IsCardNumberEnabled));
             }
+        }
+
+        /// <summary>
+        /// Brings a typed or stored phone number to the form guests are looked up by.
+        /// </summary>
+        private static string NormalizePhone(string value)
+        {
+            // A null value throws here, as it always did. Spaces, dashes, brackets and the leading
+            // + are only formatting, so every character that is not an ASCII digit is dropped.
+            var digits = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            var phone = digits.ToString();
+
+            // The local form with the trunk prefix gets the country code instead,
+            // so 89001112233 becomes 79001112233.
+            if (phone.Length == FullPhoneLength && phone[0] == TrunkPrefix)
+            {
+                return CountryCode + phone.Substring(1);
+            }
+
+            // A mobile number typed without any prefix gets the country code in front,
+            // so 9001112233 becomes 79001112233.
+            if (phone.Length == FullPhoneLength - 1 && phone[0] == MobilePrefix)
+            {
+                return CountryCode + phone;
+            }
+
+            // A number longer than 11 digits that starts with 79 is cut to 11, so 790011122334
+            // becomes 79001112233. The length check also guarantees that indexes 0 and 1 exist.
+            if (phone.Length > FullPhoneLength && phone[0] == CountryCode && phone[1] == MobilePrefix)
+            {
+                return phone.Substring(0, FullPhoneLength);
+            }
+
+            // Anything else, including foreign numbers and the empty string, is kept as digits.
+            return phone;
+        }
+
+        /// <summary>
+        /// Brings a typed or stored card number to the form guests are looked up by.
+        /// </summary>
+        private static string NormalizeCardNumber(string value)
+        {
+            // A null value is kept as it is. Otherwise only whitespace is dropped: other characters
+            // may belong to the card number and must be sent verbatim.
+            if (value == null)
+            {
+                return null;
+            }
+
+            var card = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    card.Append(c);
+                }
+            }
+
+            return card.ToString();
         }
 
         private readonly Guid _orderId;
@@ -100,7 +168,9 @@
             _onError = onError;
 
             // Pre-fills from check-in data already on the order. The phone takes precedence over
-            // OriginId, and assigning through the properties also disables the other input.
+            // OriginId, and assigning through the properties also disables the other input. The
+            // setters normalise the stored values, so a phone saved as 8 900 111-22-33 shows as
+            // 79001112233.
             var checkinData = _operationService.GetOrderById(_orderId).GetCheckinData();
             if (checkinData != null)
             {
@@ -119,10 +189,11 @@
         {
             try
             {
-                // The keyboard result goes through the Phone setter, so the + removal, truncation
-                // and card lock all apply. A blank result enables both inputs again so either can
-                // be chosen.
-                Phone = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_phone_number_title"), Phone.Replace("+", ""), 12);
+                // The keyboard result goes through the Phone setter, so the normalisation and the
+                // card lock both apply, and a result without digits becomes blank. A blank result
+                // enables both inputs again so either can be chosen. Phone already holds digits
+                // only, so it is passed to the keyboard as it is.
+                Phone = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_phone_number_title"), Phone, 12);
                 if (String.IsNullOrWhiteSpace(Phone))
                 {
                     IsPhoneEnabled = true;
@@ -139,7 +210,7 @@
         {
             try
             {
-                // Same flow as the phone keyboard, except the card number is stored unchanged.
+                // Same flow as the phone keyboard, except the card number only loses its whitespace.
                 CardNumber = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_card_number_title"), CardNumber, 10);
                 if (String.IsNullOrWhiteSpace(CardNumber))
                 {
@@ -189,6 +260,8 @@
             var order = _operationService.GetOrderById(_orderId);
 
             // The phone takes precedence; the card number is used only when the phone is blank.
+            // Both are already normalised by their setters, so the normalised form is what is sent,
+            // shown in the error message and stored on the order.
             if (!String.IsNullOrWhiteSpace(Phone))
             {
                 var responseUserInfo = PluginContext.UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, Phone), 1).Data;
